The packet handler gives a failing receive only one more chance, 100 ms later, before it declares the connection lost. Equipment that needs longer to come back is dropped. Let callers choose how many retries are allowed, keeping today's single retry as the default.

When the native receive returns -1 on an open handle, Receive traces, sleeps 100 ms and calls it exactly once more. A second -1 is taken as a lost connection: the handle is closed and OnDisconnect runs. The comment there speaks of waiting until the equipment is connected, but the wait is one fixed pause. The diagnostic channel installs an OnDisconnect callback that marks its state as lost on false, so a short interruption costs the whole session.

I want the number of retries to be a property beside Capacity, which already tunes receiving in the same way and gets its default in the constructor. Lengthening the 100 ms sleep instead would delay recovery in the common case where the first retry works, and a larger fixed count would postpone loss detection for everyone. The single if becomes a bounded loop with the same trace, pause and native call in its body. I name the property ReceiveRetryCount, since callers have to set it.

Take results of -1, -1, 20. Today the second -1 ends the connection and the 20-byte frame is never read. With a count of 3, the loop pauses twice, gets 20 on the third call and stops, so the lost-connection check is skipped. With the default of 1, the same sequence still makes two calls and reports the loss. With 0, the first -1 is final, and a negative value acts the same because the loop condition fails at once.

The loop has to recheck IsOpen before each retry, so that closing the handle during a long series ends it early instead of using up the count. The comment about a second failure must now speak of the retries running out. A test should pin down the number of native calls for counts of 0, 1 and 3, and that a success midway stops the retries; that probably needs a substitute for the native call.

@@ -154,6 +154,12 @@
         public int Capacity { get; set; }
 
         /// <summary>
+        /// How many times a failed native receive is repeated, 100 ms apart, before the connection
+        /// is treated as lost; defaults to 1, and zero or less means no retry.
+        /// </summary>
+        public int ReceiveRetryCount { get; set; }
+
+        /// <summary>
         /// Only this class calls the callback; the constructor sets a no-op, so it stays non-null
         /// unless a caller assigns null.
         /// </summary>
@@ -192,6 +198,7 @@
             m_handle = HandleDisconnected;
             m_type = (ushort)type;
             Capacity = 1500;
+            ReceiveRetryCount = 1;
             m_synchronizer = new Synchronizer("PacketHandler.Synchronizer");
             m_synchronizer.StartThread = OnStartThreadEvent;
             m_synchronizer.StopThread = OnStopThreadEvent;
@@ -307,15 +314,16 @@
             // the next receive.
             var controlMessageFrame = new byte[Capacity];
             var receivedSize = NativeMethods.c2xx_pkt_hnd_recv(m_handle, controlMessageFrame, (uint)Capacity, m_type);
-            //Wait till equipmentis connected
-            if (receivedSize == CloseError && IsOpen)
+            // Wait till equipment is connected: repeat a failed call up to ReceiveRetryCount times,
+            // stopping early once a call succeeds or the handle is closed.
+            for (var retry = 0; retry < ReceiveRetryCount && receivedSize == CloseError && IsOpen; retry++)
             {
                 Tracer.Write(TraceCategory.C2xx_Interface, TraceEventType.Information, @"PacketHandler.Receive");
                 Thread.Sleep(100);
                 receivedSize = NativeMethods.c2xx_pkt_hnd_recv(m_handle, controlMessageFrame, (uint)Capacity, m_type);
             }
-            // A second failure on an open handle is treated as a lost connection: the handle is
-            // closed, OnDisconnect runs and no event is raised.
+            // A failure that remains on an open handle once the retries are used up is treated as
+            // a lost connection: the handle is closed, OnDisconnect runs and no event is raised.
             if (receivedSize == CloseError && IsOpen)
             {
                 Tracer.Write(TraceCategory.C2xx_Interface, TraceEventType.Error, @"PacketHandler.Receive - HANDLE IS DISCONNECTED");
